Every time an item is added, cancelled or has its quantity altered, the pre-sale item viewer throws its whole page away and loads a new one, styles included, then waits for that load before it scrolls. It also always lands at the end of the list, so cancelling or altering an early item in a long pre-sale moves that line out of sight. Once the page is loaded, changes should show without a reload. After a cancellation or quantity change the affected item should be brought into view; additions should still show the end of the list.

Every change to the list ends in ExibirItens, and that method has a single way of showing anything: it assigns a complete new page to htmlview.DocumentText. The assignment makes the browser drop the current document, parse the style block again and lay out everything from nothing. The load is asynchronous, so the scroll cannot happen there and waits for htmlview_DocumentCompleted.

That handler knows only that a page has finished loading. It does not know why, so its one sensible choice is to go to the full scroll height of the body. That is right after an addition, where the newest line is the interesting one. It is wrong for Cancelar and AlterarQuantidade, which already locate one specific item and then lose that knowledge by calling ExibirItens without saying which item changed.

Take a pre-sale with forty items where item 3 is cancelled. Today the stored item gets Cancelado set, the whole page is loaded again, and the view ends at item 40, so the red line the operator just caused is off the top of the window. With the new code the page stays loaded, its contents are swapped, and the row with id item3 is scrolled into view, showing the cancellation tag where the total was.

The style block does not depend on the items, so the natural split is between the page shell and the part that varies. I keep ConstruirHTML for the full page and move the table and footer markup into ConstruirConteudo. Both the first load and later updates use that one method, so the two paths cannot drift apart in what they show.

The varying part goes inside a div whose id is conteudo. It is written even when there are no items, which matters: a page first rendered with an empty list must still offer a place for the first item to go. The empty div shows nothing, so an empty list still gives a blank page with no footer. The footer moves inside the wrapper too, and since its position is fixed it should stay at the bottom of the window as before.

I considered touching only the rows of the affected item. That would be less work for the browser, but the older Internet Explorer engines behind this control do not allow the inner HTML of tables and rows to be written, so it would mean patching individual cells plus the footer, with separate logic for adding, cancelling and altering. Replacing the contents of a div is supported and needs one path. The markup for every item is still rebuilt on each call, so the cost still grows with the list; what goes away is the document load. The comment on Add now says exactly that.

I also considered a boolean that records whether the page has loaded. Looking for the wrapper element is more reliable, because it asks the document itself. If the browser is still on its initial blank document, or has ended up on some other document, the element is missing, AtualizarConteudo returns false and ExibirItens falls back to assigning DocumentText, just as it does now. A flag could keep claiming the page is ready after it is gone.

Timing needs care. The form creates a fresh viewer and can add items to it, possibly before the first load has finished. An in-place update might then reach a document that a load already under way is about to replace with slightly older markup. For that reason htmlview_DocumentCompleted also calls AtualizarConteudo before positioning. Whatever markup the load carried, the contents are rebuilt from the current Itens once it completes. The price is one redundant build after a full load, which is acceptable because full loads become rare.

The position has to survive the same delay. ExibirItens therefore stores the altered item in itemEmFoco, and PosicionarPagina reads it whether it runs straight away or from the load handler. Calling ExibirItens without an argument resets the field to null, so an Add or Clear after a cancellation does not inherit the old target, and the view goes to the end again for additions.

To find the row, the first of the two table rows of each item gets an id built by IdLinha. For item 4, not cancelled, the present opening tag is a tr with class item-row; the new one is a tr with id item4 and the same class. For item 7 the plain tr becomes a tr with id item7 and still has no class. If two items ever shared a number, the browser would probably return the first match, which agrees with the FirstOrDefault that Cancelar and AlterarQuantidade use.

ScrollIntoView gets true, which aligns the row with the top of the window. Aligning with the bottom would be a poor choice here because the fixed footer covers the lower edge and could hide the line. When the list is short enough to fit, there is nothing to scroll and the page stays put. If the row cannot be found, PosicionarPagina falls back to the end of the list, so the worst case is the present behaviour.

Callers should need no change. The pre-sale form passes a single item or a list to Add, one item to Cancelar and AlterarQuantidade, and calls Clear with nothing; those signatures stay, and the new parameter on ExibirItens is private and optional. The form also reads Total, Count and Itens, none of which depend on how the page is refreshed. The difference it can notice is the one wanted: no reload once the page is up, and a view that follows the cancelled or altered item.

I keep Application.DoEvents after both paths. An in-place update does not need it for loading, but it still lets the browser paint before control returns, and callers may have come to rely on pending messages being processed there. Removing it would be a separate decision about re-entrancy, not part of this need.

A test needs a form with a running message loop. It should load the viewer, add enough items to overflow, and check that DocumentCompleted is not raised again by later changes while the wrapper shows the new rows. It should cancel an early item and check that its row lies within the window, then add another and check that the end is showing. Two more cases are worth pinning down: several additions made before the first load completes must all appear, and after Clear the wrapper must be empty and still accept a new item.

@@ -1,8 +1,10 @@
 /*
  * Shows a pre-sale's item list as an HTML page inside a WebBrowser control, with a fixed footer
  * holding the totals. Every change method (Add, Cancelar, AlterarQuantidade, Clear) first updates
- * the shared Itens list and then calls ExibirItens, which regenerates and reloads the whole page
- * through ConstruirHTML. When the load finishes, DocumentCompleted scrolls to the bottom. The
+ * the shared Itens list and then calls ExibirItens. The page is loaded through ConstruirHTML only
+ * when it is not there yet; after that just the contents of its wrapper element are replaced,
+ * without a reload. The view then goes to the item that was cancelled or altered, or to the bottom
+ * after any other change. The
  * totals are computed on each read from the non-cancelled items. Key presses inside the browser
  * are raised again as ItensKeyDown.
  */
@@ -51,6 +53,17 @@
         public decimal Total => Itens?.Where(x => !x.Cancelado).Sum(x => x.Total) ?? 0;
         public event PreviewKeyDownEventHandler ItensKeyDown;
         
+        /// <summary>
+        /// Id of the element that wraps the item table and the footer. It is written even when there
+        /// are no items, so finding it means the page is loaded and can be updated in place.
+        /// </summary>
+        private const string IdConteudo = "conteudo";
+        /// <summary>
+        /// Item touched by the last Cancelar or AlterarQuantidade. Null when the view belongs at the
+        /// end of the list.
+        /// </summary>
+        private PreVendasItens itemEmFoco = null;
+
         private IContainer components = null;
 
         /// <summary>
@@ -191,11 +204,29 @@
             htmlBuilder.AppendLine("    </style>");
             htmlBuilder.AppendLine("</head>");
             htmlBuilder.AppendLine("<body>");
+            // AtualizarConteudo later replaces what is inside this wrapper.
+            htmlBuilder.AppendLine($"    <div id=\"{IdConteudo}\">");
+            htmlBuilder.Append(ConstruirConteudo());
+            htmlBuilder.AppendLine("    </div>");
+            // Fechando o HTML
+            htmlBuilder.AppendLine("</body>");
+            htmlBuilder.AppendLine("</html>");
+
+            return htmlBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Builds the part of the page that depends on Itens: the item table and the footer. Both the
+        /// full page and the in-place update use it, so they always show the same markup.
+        /// </summary>
+        private string ConstruirConteudo()
+        {
+            StringBuilder htmlBuilder = new StringBuilder();
 
             // Corpo da tabela
             if (Itens?.Any() ?? false)
             {
-                // With no items the body stays empty and no footer is written, so an empty list
+                // With no items the wrapper stays empty and no footer is written, so an empty list
                 // gives a blank page.
                 htmlBuilder.AppendLine("    <div class=\"container\">");
                 htmlBuilder.AppendLine("        <table>");
@@ -206,7 +237,8 @@
                 foreach (var item in Itens)
                 {
                     // Adiciona a linha do item
-                    htmlBuilder.AppendLine("            <tr" + (item.Cancelado ? " class=\"item-canceled\"" : ((item.idPreVendaItem % 2 != 1) ? " class=\"item-row\"" : "")) + ">");
+                    // The id lets PosicionarPagina find the item; only its first row carries it.
+                    htmlBuilder.AppendLine($"            <tr id=\"{IdLinha(item)}\"" + (item.Cancelado ? " class=\"item-canceled\"" : ((item.idPreVendaItem % 2 != 1) ? " class=\"item-row\"" : "")) + ">");
                     // D3 pads the item number to three digits, so 7 becomes "007". Cancelled items
                     // get the red item-tag2 badge.
                     htmlBuilder.AppendLine($"                <td rowspan=\"2\"><span class=\"item-tag{(item.Cancelado ? 2 : 1)}\">{item.idPreVendaItem:D3}</span></td>");
@@ -238,41 +270,81 @@
                 htmlBuilder.AppendLine($"        <span class=\"total\">Quantidade de itens: {Count} ● Subtotal: {SubTotal:N2} ● Descontos: {DescontoTotal:N2} ● Acréscimos: {AcrescimoTotal:N2}</span>");
                 htmlBuilder.AppendLine("    </div>");
             }
-            // Fechando o HTML
-            htmlBuilder.AppendLine("</body>");
-            htmlBuilder.AppendLine("</html>");
 
             return htmlBuilder.ToString();
         }
-        /// <summary>
-        /// DocumentText loads asynchronously, so the scroll to the bottom, which brings the latest
-        /// item into view, waits until the new page raises DocumentCompleted.
-        /// </summary>
-        private void ExibirItens()
-        {
-            // Replacing DocumentText reloads the whole page. The scroll happens only later, in
-            // htmlview_DocumentCompleted.
-            htmlview.DocumentText = ConstruirHTML();
+
+        private static string IdLinha(PreVendasItens item) => $"item{item.idPreVendaItem}";
+
+        /// <summary>
+        /// Shows the current Itens, in place when the page is already loaded. Pass the cancelled or
+        /// altered item to bring it into view; without it the view goes to the end of the list.
+        /// </summary>
+        private void ExibirItens(PreVendasItens alterado = null)
+        {
+            itemEmFoco = alterado;
+            if (AtualizarConteudo())
+            {
+                PosicionarPagina();
+            }
+            else
+            {
+                // DocumentText loads asynchronously, so the positioning happens only later, in
+                // htmlview_DocumentCompleted.
+                htmlview.DocumentText = ConstruirHTML();
+            }
             // Processes pending window messages before returning to the caller.
             Application.DoEvents();
         }
 
+        /// <summary>
+        /// Replaces the table and the footer inside the loaded page. Returns false, changing nothing,
+        /// when the current document does not have the wrapper element.
+        /// </summary>
+        private bool AtualizarConteudo()
+        {
+            HtmlElement conteudo = htmlview.Document?.GetElementById(IdConteudo);
+            if (conteudo == null) return false;
+
+            conteudo.InnerHtml = ConstruirConteudo();
+            return true;
+        }
+
         private void htmlview_DocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
+        {
+            // Itens may have changed while the page was loading, so the loaded markup can be old.
+            AtualizarConteudo();
+            PosicionarPagina();
+        }
+
+        /// <summary>
+        /// Brings itemEmFoco into view, or the end of the list when there is none. Nothing is
+        /// scrolled when there are no items or the document has no body yet.
+        /// </summary>
+        private void PosicionarPagina()
         {
             if (Itens?.Any() ?? false)
             {
                 if (htmlview.Document?.Body != null)
                 {
-                    // Scrolls to the full scroll height of the body, so the last item sits above
-                    // the fixed footer. The scroll is skipped when there are no items or the
-                    // document has no body yet.
-                    htmlview.Document.Window.ScrollTo(0, htmlview.Document.Body.ScrollRectangle.Height);
+                    HtmlElement linha = itemEmFoco != null ? htmlview.Document.GetElementById(IdLinha(itemEmFoco)) : null;
+                    if (linha != null)
+                    {
+                        // Aligns with the top, because the fixed footer covers the bottom edge.
+                        linha.ScrollIntoView(true);
+                    }
+                    else
+                    {
+                        // Scrolls to the full scroll height of the body, so the last item sits
+                        // above the fixed footer.
+                        htmlview.Document.Window.ScrollTo(0, htmlview.Document.Body.ScrollRectangle.Height);
+                    }
                 }
             }
         }
         /// <summary>
-        /// Creates the list on first use. Each call re-renders the entire page, so the cost grows
-        /// with the number of items.
+        /// Creates the list on first use. Each call rebuilds the markup of every item, so the cost
+        /// grows with the number of items.
         /// </summary>
         public void Add(PreVendasItens item)
         {
@@ -301,7 +373,8 @@
             if (Itens == null) return;
             var itemLoc = Itens.Where(x => x.idPreVendaItem == item.idPreVendaItem).FirstOrDefault();
             itemLoc.Cancelado = item.Cancelado = true;
-            ExibirItens();
+            // Keeps the cancelled item in view instead of going to the end of the list.
+            ExibirItens(itemLoc);
         }
         /// <summary>
         /// Copies only Quantidade onto the stored item. The rendered Total and LinhaValores are
@@ -312,7 +385,8 @@
             if (Itens == null) return;
             var itemLoc = Itens.Where(x => x.idPreVendaItem == item.idPreVendaItem).FirstOrDefault();
             itemLoc.Quantidade = item.Quantidade;
-            ExibirItens();
+            // Keeps the altered item in view instead of going to the end of the list.
+            ExibirItens(itemLoc);
         }
         /// <summary>
         /// Empties the existing list without replacing it and renders the empty page. A null Itens
